The scan for derived types returns everything assignable to the requested type: abstract classes, interfaces, static classes and open generic definitions, along with the type itself. The reflection class system mostly wants types it can actually instantiate, so every caller has to filter the result again and risks trying to create an abstract or unbound generic type. I would like the scan to optionally return only concrete types, and a matching predicate to tell whether a type is concrete. Existing calls with the current arguments must return exactly what they return today.

Today GetAllDerivedTypes walks every type in every loaded assembly. It keeps a type when type.IsAssignableFrom(n.assemblyType) holds and either including_self is true or n.assemblyType.IsSubclassOf(type) holds. Nothing in that condition looks at whether the candidate can be created. Whatever consumes the sequence, probably something that builds instances by reflection, gets abstract intermediate classes, interfaces that extend the requested interface, static classes and open generic definitions mixed in with the usable types. Each caller has to filter them out again, and one that forgets will fail at runtime.

I want a predicate that says whether a type is concrete, plus a way to apply it inside the scan. I'll add IsConcrete as an extension next to the other predicates. It is true when the type is not an interface, not abstract, and has no unbound generic parameters. In reflection a static class is abstract and sealed, so checking IsAbstract already covers it. Interfaces also report IsAbstract, but I'll test IsInterface explicitly so the intent reads clearly. ContainsGenericParameters catches open definitions like List<> and also types nested inside an open generic. Value types pass, which is correct because they can be instantiated.

For the scan I'll add an overload that takes an extra concrete_only flag and ANDs (!concrete_only || n.assemblyType.IsConcrete()) into the existing Where. The current two-argument GetAllDerivedTypes will forward with concrete_only false. I'm choosing an overload over an optional parameter on the existing method because changing the signature would break already compiled callers, while the forwarding method keeps both source and binary compatibility. A separate method such as GetAllConcreteDerivedTypes was another option, but it would duplicate the whole query. The forwarding call type.GetAllDerivedTypes(including_self, false) also works when type is null, because extension methods accept a null receiver. The null check in the three-argument method then still yields Enumerable.Empty.

The flag narrows the result and never widens it, so the existing rules hold. With including_self false, IsSubclassOf still drops the type itself, and an interface still yields nothing. I won't touch that here. With including_self true and concrete_only true, the requested type appears only if it is concrete itself, which is what a caller asking for instantiable types expects. The comment on the scan has to describe the new flag, and the file header should mention the concrete test and the option so it stays accurate.

Here is an example. Take abstract Shape, a sealed Circle : Shape, an abstract Polygon : Shape and a Square : Polygon. Today GetAllDerivedTypes(typeof(Shape), true) yields Shape, Circle, Polygon and Square in assembly order. With the new overload and concrete_only true it yields Circle and Square. For an interface IShape implemented by Circle, where another interface IPolygon extends IShape, GetAllDerivedTypes(typeof(IShape), true, true) yields Circle but neither IShape nor IPolygon. The current call returns all three.

Edge cases to keep in mind are generic subclasses. A closed generic such as Box<int> never appears in GetTypes, but an open Box<T> : Shape does, and it has to be excluded because it cannot be instantiated without type arguments. Nested types of an open generic report ContainsGenericParameters too, so they drop out as well. Arrays and pointers are not returned by GetTypes, so they need no handling.

A test should check that IsConcrete is false for an abstract class, an interface, a static class and an open generic definition, and true for a plain class and a struct. For the scan it should check, on a small hierarchy, that concrete_only true with including_self true drops the abstract base and abstract intermediates but keeps concrete leaves. It should also confirm that the two-argument call returns the same sequence as the three-argument call with false, and that a null type still gives an empty sequence through both overloads.

@@ -1,6 +1,7 @@
 /*
  * Type predicates that combine equality, subclassing and interface implementation, a filter that
- * chooses between an exact and a broad match, and a scan of loaded assemblies for derived types.
+ * chooses between an exact and a broad match, a test for concrete (instantiable) types, and a scan
+ * of loaded assemblies for derived types that can optionally be limited to concrete ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
         return thisType == comparisonType || IsSubclassOfOrImplementsInterface(thisType, comparisonType);
     }
 
+    public static bool IsConcrete(this Type thisType)
+    {
+        // A concrete type can be instantiated directly: it is neither an interface nor abstract
+        // (which also covers static classes) and has no unbound generic parameters.
+        return !thisType.IsInterface && !thisType.IsAbstract && !thisType.ContainsGenericParameters;
+    }
+
     public static bool PassesFilter(this Type thisType, Tuple<Type,bool> typeFilter)
     {
         // Item1 is the comparison type and Item2 is the includeSubTypes flag.
@@ -50,14 +58,23 @@
 
     public static IEnumerable<Type> GetAllDerivedTypes(this Type type, bool including_self)
     {
+        return type.GetAllDerivedTypes(including_self, false);
+    }
+
+    public static IEnumerable<Type> GetAllDerivedTypes(this Type type, bool including_self, bool concrete_only)
+    {
         // IsAssignableFrom admits the type itself, its subclasses and its implementers. With
         // including_self false only IsSubclassOf matches remain, which drops the type itself and
-        // every match when type is an interface. A null type yields an empty sequence.
+        // every match when type is an interface. With concrete_only true, interfaces, abstract and
+        // static classes and open generic definitions are skipped too, so the type itself only
+        // appears when it is concrete. A null type yields an empty sequence.
         return type == null
             ? Enumerable.Empty<Type>()
             : AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(domainAssembly => domainAssembly.GetTypes(), (domainAssembly, assemblyType) => new { domainAssembly, assemblyType })
-                .Where(n => type.IsAssignableFrom(n.assemblyType) && (including_self || n.assemblyType.IsSubclassOf(type)))
+                .Where(n => type.IsAssignableFrom(n.assemblyType)
+                    && (including_self || n.assemblyType.IsSubclassOf(type))
+                    && (!concrete_only || n.assemblyType.IsConcrete()))
                 .Select(n => n.assemblyType)
                 .OfType<Type>();
     }
